The status log messages for an HS10 sampling run come in two texts, one in the local language and one meant to be independent of culture. The mixing time and the oven equilibrium time break that promise: on a machine whose culture uses a decimal comma, the invariant text shows the comma too. The invariant text should read the same on every machine, while the local text keeps following the user's culture. The two texts are also paired by hand separately for each message, which lets such slips in; all messages should be paired in one consistent way. Pressure values and wording stay as they are.

Each message here is a StatusLogMessage carrying two texts, formattedJpn and formattedEng. The second one takes its format from the resources with CultureInfo.InvariantCulture, so the intent is clear: that text should not depend on the machine. The format does come out invariant, but the values put into it do not always follow.

The cause is the way the two times become strings. The mixing time is turned into mixingTimeStr with ToString("F2"), which uses the current culture, and that one string is handed to CreateMessage and inserted into both formats. The oven equilibrium time does the same with equilitimeStr. By the time the invariant format is applied, the number is already a string, so no format provider passed to string.Format at that point could repair it.

Take a mixing time of 3.456 with a German current culture. Today mixingTimeStr is "3,46", and both texts carry "3,46". Afterwards the local text still carries "3,46", and the invariant one carries "3.46". An equilibrium time of 12.5 behaves alike: today both texts get "12,50", afterwards the local one keeps "12,50" and the invariant one gets "12.50".

With a Japanese current culture the decimal separator is a point, so 3.456 gives "3.46" in both texts before and after. That probably explains why this is easy to overlook: on such a machine the two texts agree, and the fault only shows where the separator differs. The same goes for a time that is not a number, because the symbol for it also belongs to the culture; the invariant text should use the invariant symbol.

The smallest remedy would be two strings per time and two separate string.Format calls in each of the two places. I don't want that, because it adds more of the very pattern that causes the slip. The pressure, result and oven messages each fetch a local format, fetch an invariant format by key, format twice and construct the message. CreateMessage already does this once for the mixing time, but it only accepts arguments that are the same for both texts, so it can serve neither a culture-dependent time nor a translated result word.

So I let an argument itself be a pair. A small private class, PairedText, holds a Local and an Invariant string. CreateMessage takes its format as such a pair, and for each argument that is a PairedText it picks the matching half for each text. Everything else, such as the vial number, goes into both unchanged. That covers the times and also the result word, which CreateResultMessage currently carries in jpn and eng and formats by hand.

I consider passing the raw double to string.Format with a culture for each text, which looks simpler. It only works if the resource formats carry a precision such as F2 themselves. They receive a ready string today, so they probably hold plain placeholders, and a raw 3.456 would then print all its digits. Rounding in FormatTime keeps the two decimals in code and leaves the resources alone.

ReadText builds a pair from the typed property and its key. Most messages already read the local side through the typed property, so for them the lookup stays the same. The mixing-time message is the exception: CreateMessage reads its local format with GetString and no culture, and now it goes through the typed property like the rest. Both should resolve to the current UI culture unless a culture is set on the resource class; I expect nobody sets one, but that is worth a quick check. The key for that message still comes from PNG.GetName.

The two pressure messages are the largest repetition. They read the same bounds, drop the message when either is NaN, convert the values and pass vial, max, min and unit in the same order; only the format differs. I move that into CreatePressureMessage, which takes the format as a pair. CreatePressProfile becomes a single call to it, and CreateInjectionPressure calls it after its own early return, so that extra condition stays where it belongs.

The pressure figures themselves I leave alone. They arrive as finished strings from _unitConverter.ConvertToDisplayString, and the label from GetUnitDisplayString. Whether these follow the current culture is the converter's business and still has to be checked there. Parsing the strings back, or switching the thread's culture around the call, would be fragile and could alter rounding, so both texts keep receiving the same pressure strings as now.

The result message keeps its rule: only Injected selects the injected word, and any other value selects the not-injected one. For vial 7 with Injected, the local text gets the local word and the invariant text the invariant word, exactly as today. The difference is that one condition now chooses both halves together, so the two texts can't disagree because someone changes one condition and forgets the other.

The oven message keeps both branches. An equilibrium that is Extended and ends in NotInject still gives the abort text with only the vial number, and every other combination still gives the time. Only the time branch changes what it prints, and only in the invariant text. A missing invariant format still makes string.Format throw ArgumentNullException, so I keep that remark in the comment on CreateMessage.

Nothing public moves. HS10ControlIF creates the factory, hands it _methodData through Update and collects a List<StatusLogMessage> from CreateInjectedMessages, and all of that compiles and works as before. The one thing it can notice is the separator in the invariant text of the two times. If something downstream reads those numbers from the log on a comma machine, it now meets a point; that is the purpose here, but it is worth knowing.

A test should set the current culture to German, use a mixing time of 3.456 and an equilibrium time of 12.5, and check for the comma in the local texts and the point in the invariant ones. Running the same input under a Japanese culture should give points in both. Beyond that I would pin the abort case, a result other than Injected, and a NaN bound that drops the pressure messages, since those paths all pass through the shared code now. The comments on the mixing time, the format key and the old CreateMessage also have to be reworded so that they describe the pairing as it then stands.

@@ -4,10 +4,11 @@
  * CreateInjectedMessages, because it stores the method and creates the pressure unit converter
  * that the pressure messages depend on. A press-profile message is added whenever both pressure
  * bounds are present. The result, injection-pressure, mixing-time and oven-equilibrium messages
- * are added only when the advanced log option is enabled.
+ * are added only when the advanced log option is enabled. Times are written with the current
+ * culture in the local-language text and with the invariant culture in the other one.
  */
 using System.Text;
-using System.Resources;
+using System.Globalization;
 using System.Collections.Generic;
 using Calvetix.GCDriver.HS10Definitions;
 using Calvetix.GCDriver.GCAutoInjectorDomain;
@@ -87,13 +88,12 @@
             // Add Mixing time
             if ((int)_currentMethod.AgitationLevel.GetEnumValue<AgitateModes>() != 0)
             {
-                // Reached only when the agitation mode is not zero; F2 rounds to two decimals, so
-                // 3.456 becomes "3.46" with the current culture's separator.
-                double mixingTime = samplingLog.MixingTime;
-                string mixingTimeStr = mixingTime.ToString("F2");
-                // The format key is taken from the property name so CreateMessage can look up the
-                // same key in both cultures.
-                messages.Add(CreateMessage(PNG.GetName(() => ErrorMessage.Information_VialAgitateTime_FMT), samplingLog.VialNumber, mixingTimeStr));
+                // Reached only when the agitation mode is not zero. The format key is taken from
+                // the property name so both texts come from the same resource.
+                PairedText mixingFormat = ReadText(
+                    ErrorMessage.Information_VialAgitateTime_FMT,
+                    PNG.GetName(() => ErrorMessage.Information_VialAgitateTime_FMT));
+                messages.Add(CreateMessage(mixingFormat, samplingLog.VialNumber, FormatTime(samplingLog.MixingTime)));
             }
 
             // Add Oven equilibrium time
@@ -109,6 +109,15 @@
 
         // バイアルの発生状態からログメッセージを作成する
         private StatusLogMessage CreatePressProfile(HS10SamplingLog samplingLog)
+        {
+            return CreatePressureMessage(samplingLog, ReadText(ErrorMessage.Information_PressProfile_FMT, "Information_PressProfile_FMT"));
+        }
+
+        /// <summary>
+        /// Shared by both pressure messages. The arguments go to the format in the order vial, max,
+        /// min, unit; returns null when a pressure bound is missing.
+        /// </summary>
+        private StatusLogMessage CreatePressureMessage(HS10SamplingLog samplingLog, PairedText format)
         {
             double maxPressure = samplingLog.InjectPressMax;
             double minPressure = samplingLog.InjectPressMin;
@@ -123,13 +132,7 @@
             string minPressureStr = _unitConverter.ConvertToDisplayString(minPressure);
             string unit = _unitConverter.GetUnitDisplayString();
 
-            string formattedJpn = string.Format(ErrorMessage.Information_PressProfile_FMT, samplingLog.VialNumber, maxPressureStr, minPressureStr, unit);
-            // Uses the same key as the typed property on the previous line, read with the
-            // invariant culture; the key string must match the property name, and the arguments
-            // stay in the order vial, max, min, unit.
-            string manager = ErrorMessage.ResourceManager.GetString("Information_PressProfile_FMT", System.Globalization.CultureInfo.InvariantCulture);
-            string formattedEng = string.Format(manager, samplingLog.VialNumber, maxPressureStr, minPressureStr, unit);
-            return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, formattedJpn, formattedEng);
+            return CreateMessage(format, samplingLog.VialNumber, maxPressureStr, minPressureStr, unit);
         }
 
         // バイアルの発生状態からログメッセージを作成する
@@ -141,37 +144,64 @@
                 return null;
             }
 
-            double maxPressure = samplingLog.InjectPressMax;
-            double minPressure = samplingLog.InjectPressMin;
-
-            if (double.IsNaN(maxPressure) || double.IsNaN(minPressure))
-            {
-                return null;
-            }
-
-            string maxPressureStr = _unitConverter.ConvertToDisplayString(maxPressure);
-            string minPressureStr = _unitConverter.ConvertToDisplayString(minPressure);
-            string unit = _unitConverter.GetUnitDisplayString();
-
-            string formattedJpn = string.Format(ErrorMessage.Information_InjectionPress_FMT, samplingLog.VialNumber, maxPressureStr, minPressureStr, unit);
-            string manager = ErrorMessage.ResourceManager.GetString("Information_InjectionPress_FMT", System.Globalization.CultureInfo.InvariantCulture);
-            string formattedEng = string.Format(manager, samplingLog.VialNumber, maxPressureStr, minPressureStr, unit);
+            return CreatePressureMessage(samplingLog, ReadText(ErrorMessage.Information_InjectionPress_FMT, "Information_InjectionPress_FMT"));
+        }
+
+
+        /// <summary>
+        /// One piece of text in the local language and in the invariant culture.
+        /// </summary>
+        private sealed class PairedText
+        {
+            public readonly string Local;
+            public readonly string Invariant;
+
+            public PairedText(string local, string invariant)
+            {
+                Local = local;
+                Invariant = invariant;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a typed resource property with the invariant text of the same resource; textID
+        /// must match the property name.
+        /// </summary>
+        private static PairedText ReadText(string localText, string textID)
+        {
+            return new PairedText(localText, ErrorMessage.ResourceManager.GetString(textID, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, so 3.456 becomes "3.46" in the invariant text and takes the
+        /// current culture's separator in the local text.
+        /// </summary>
+        private static PairedText FormatTime(double time)
+        {
+            return new PairedText(time.ToString("F2"), time.ToString("F2", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A PairedText argument gives each text its own version; any other argument goes into both.
+        /// If the invariant format is missing, string.Format throws ArgumentNullException.
+        /// </summary>
+        private static StatusLogMessage CreateMessage(PairedText format, params object[] args)
+        {
+            string formattedJpn = string.Format(format.Local, SelectArgs(args, false));
+            string formattedEng = string.Format(CultureInfo.InvariantCulture, format.Invariant, SelectArgs(args, true));
             return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, formattedJpn, formattedEng);
         }
 
-
-        /// <summary>
-        /// GetString without a culture uses the current UI culture. If formatID is not a resource
-        /// key, GetString returns null and string.Format throws ArgumentNullException.
-        /// </summary>
-        private StatusLogMessage CreateMessage(string formatID, params object[] args)
-        {
-            ResourceManager manager = ErrorMessage.ResourceManager;
-            string formatJpn = manager.GetString(formatID);
-            string formatEng = manager.GetString(formatID, System.Globalization.CultureInfo.InvariantCulture);
-            string formattedJpn = string.Format(formatJpn, args);
-            string formattedEng = string.Format(formatEng, args);
-            return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, formattedJpn, formattedEng);
+        // Replaces each PairedText argument with the half that belongs to the requested text.
+        private static object[] SelectArgs(object[] args, bool invariant)
+        {
+            var selected = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var text = args[i] as PairedText;
+                selected[i] = (text == null) ? args[i] : (invariant ? text.Invariant : text.Local);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -180,16 +210,10 @@
         /// </summary>
         private StatusLogMessage CreateResultMessage(ushort vialNo, HS10SamplingLog.InjectionResultCode runResult)
         {
-            string jpn = (runResult == HS10SamplingLog.InjectionResultCode.Injected) ?
-                ErrorMessage.InjectionResultCode_Injected : ErrorMessage.InjectionResultCode_NotInjected;
-            string eng = (runResult == HS10SamplingLog.InjectionResultCode.Injected) ?
-                ErrorMessage.ResourceManager.GetString("InjectionResultCode_Injected", System.Globalization.CultureInfo.InvariantCulture) :
-                ErrorMessage.ResourceManager.GetString("InjectionResultCode_NotInjected", System.Globalization.CultureInfo.InvariantCulture);
-
-            string formattedJpn = string.Format(ErrorMessage.Information_Result_FMT, vialNo, jpn);
-            string manager = ErrorMessage.ResourceManager.GetString("Information_Result_FMT", System.Globalization.CultureInfo.InvariantCulture);
-            string formattedEng = string.Format(manager, vialNo, eng);
-            return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, formattedJpn, formattedEng);
+            PairedText result = (runResult == HS10SamplingLog.InjectionResultCode.Injected) ?
+                ReadText(ErrorMessage.InjectionResultCode_Injected, "InjectionResultCode_Injected") :
+                ReadText(ErrorMessage.InjectionResultCode_NotInjected, "InjectionResultCode_NotInjected");
+            return CreateMessage(ReadText(ErrorMessage.Information_Result_FMT, "Information_Result_FMT"), vialNo, result);
         }
 
         /// <summary>
@@ -203,16 +227,9 @@
             // 分析成功かどうかの判定があってからのメッセージとする。
             if (equilibResult == HS10SamplingLog.EquilibResultCode.Extended && injectionResult == HS10SamplingLog.InjectionResultCode.NotInject)
             {
-                string formattedJpn = string.Format(ErrorMessage.Information_OvenEquilTimeExtended_Abort, vialNo);
-                string manager = ErrorMessage.ResourceManager.GetString("Information_OvenEquilTimeExtended_Abort", System.Globalization.CultureInfo.InvariantCulture);
-                string formattedEng = string.Format(manager, vialNo);
-                return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, formattedJpn, formattedEng);
-            }
-            string equilitimeStr = equilitime.ToString("F2");
-            string formattedJpn1 = string.Format(ErrorMessage.Information_OvenEquilTime_FMT, vialNo, equilitimeStr);
-            string manager1 = ErrorMessage.ResourceManager.GetString("Information_OvenEquilTime_FMT", System.Globalization.CultureInfo.InvariantCulture);
-            string formattedEng1 = string.Format(manager1, vialNo, equilitimeStr);
-            return new StatusLogMessage(ELogErrorCodes.eLogInformationMessage, formattedJpn1, formattedEng1);
+                return CreateMessage(ReadText(ErrorMessage.Information_OvenEquilTimeExtended_Abort, "Information_OvenEquilTimeExtended_Abort"), vialNo);
+            }
+            return CreateMessage(ReadText(ErrorMessage.Information_OvenEquilTime_FMT, "Information_OvenEquilTime_FMT"), vialNo, FormatTime(equilitime));
         }
     }
 }
